Each inflow performance sample sheet ends at one number. The two productivity index layouts give an index but never the flow rate it leads to, and the Vogel and gas layouts give one rate with nothing to judge it against. A user has to work out the next step by hand. Below the existing result, the index samples should go on to a rate at an example drawdown. The rate samples should show the well's absolute open flow and how much of it the sample rate uses. Existing rows and their cell positions must stay as they are.

All four layouts have the same shape: input rows of label, example value and description, then one row whose formula passes the B cells above it. The sheet stops there. That demonstrates the argument order well enough, but for inflow performance the single cell is rarely what the user is after. An index in bbl/(psi.d) is only a step towards a rate, and a rate on its own says little about what the well could deliver.

The gap differs between the two kinds of layout. PO.IPR.VW.PSS.PI and PO.IPR.HW.SS.PI.ByJoshi return an index, so what is missing is a pressure pair and the multiplication. PO.IPR.VW.PSS.Rate.ByVogel and PO.IPR.GW.PSS.Rate.NonDarcy already return a rate, so what is missing is a reference point, and the usual one is absolute open flow, the rate at atmospheric flowing pressure. I treat both as one purpose: carry each sample one step past its function.

I put the new rows under the function's row and not among the inputs. The summary comment already warns that a row inserted above a formula shifts every reference after it, and the non-Darcy formula names B1 through B11. Appending below leaves every present row, and every reference in it, where it is today. The alternative of turning the Vogel layout's J into a calculated cell would need the whole set of inputs from the vertical well layout above it, which would bury the four arguments that sample exists to show.

For the index layouts I add a reservoir pressure of 3000 and a flowing pressure of 2200, then the drawdown, then the rate. The 2200 is deliberate. A constant index times drawdown is a straight line, and that holds for oil only above the bubble point, which is 2114 in the Vogel sample. Borrowing that sample's 1500 would teach the very misuse that the Vogel function is there to avoid. In the Joshi layout I label the pressure Pe, because a steady-state index refers to the pressure at the drainage boundary, not to an average.

As an example, the header comment says that 0.93 stands for the result of the vertical well layout. Today that sheet ends with the index in B8. With the new rows, B9 holds 3000, B10 holds 2200, B11 gives 800 and B12 gives about 744 bbl/d. In the Joshi sheet the index sits in B9, so the same steps land in B10 to B13; an index of 2 there would give 1600 STB/d.

For the rate layouts I call the same function a second time with only the flowing pressure replaced, by a new cell holding 14.7. In the Vogel sheet the present call is (B1,B2,B3,B4) and the open flow call is (B1,B2,B6,B4). If the function follows the usual composite form, the inputs 0.93, 3000, 1500 and 2114 give roughly 1321 bbl/d now, and the new rows add an open flow near 1915 bbl/d and a ratio of about 0.69. I prefer 14.7 to a literal zero because the user can see and change it, and because a pressure of zero is a value the functions could conceivably reject.

The gas sheet works the same way, with B13 taking the place of B4 and the other ten arguments unchanged. There is one simplification: the gas compressibility factor and the viscosity are typed inputs, so they stay at their sample values at the lower pressure too. That is acceptable for an example, but I state it in the summary comment so that nobody takes the figure for a rigorous open flow.

The header comment calls the function's formula the final row, which stops being true, so it has to be reworded along with the summary. The repository concatenates IprSnippets.All with other entries; I add no document to that list, only rows inside the existing ones. What still has to be checked is whether anything reads a layout's last row as the function's own row. I also need to confirm that plain cell formulas such as =B9-B10 are written to the sheet the same way as the function calls, which is probably so since both are strings starting with an equals sign.

A test should pin down the positions, because a wrong reference here would still calculate and simply show a wrong number. For each layout it should assert that the function's row keeps its index and its exact formula, and that every B reference in the appended rows points to a row above it. For the two rate layouts it should also assert that the open flow call differs from the first call in the flowing pressure argument alone.

@@ -1,9 +1,11 @@
 /*
  * Provides sample worksheet layouts for inflow performance: vertical well productivity index,
  * composite Vogel rate, Joshi horizontal well index and non-Darcy gas rate. Each SnippetDocument
- * lists input rows of label, example value and description. A final row follows whose formula
- * passes the inputs' B cells in order. The Vogel layout's J row is described as coming from
- * PO.IPR.VW.PSS.PI, so its 0.93 stands for the result of that other layout.
+ * lists input rows of label, example value and description. The next row holds the function's
+ * formula, which passes the inputs' B cells in order. The rows below it carry the result one step
+ * further: the index layouts turn the index into a rate at an example drawdown, and the rate
+ * layouts compare the rate with the absolute open flow. The Vogel layout's J row is described as
+ * coming from PO.IPR.VW.PSS.PI, so its 0.93 stands for the result of that other layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,15 @@
         /// <summary>
         /// Arguments are positional. The non-Darcy layout has eleven inputs in rows 1 to 11, and
         /// its formula in row 12 names B1 through B11. A row inserted above the formula therefore
-        /// shifts every reference after it. In the Vogel sample, the flowing pressure of 1500 is
-        /// below the bubble point of 2114, while the average pressure of 3000 is above it. The
-        /// drainage radius of 1490 and the wellbore radius of 0.354 recur across these layouts as
-        /// shared example geometry.
+        /// shifts every reference after it, including those in the rows below the formula. In the
+        /// Vogel sample, the flowing pressure of 1500 is below the bubble point of 2114, while the
+        /// average pressure of 3000 is above it. The index samples use a flowing pressure of 2200
+        /// for their rate, which stays above that bubble point, because a constant index times
+        /// drawdown holds only there. The open flow rows call the same function again with 14.7 psi
+        /// in place of the flowing pressure, B3 in the Vogel layout and B4 in the gas layout. All
+        /// other arguments are kept, so the gas open flow is an estimate with Z and Ug held at
+        /// their sample values. The drainage radius of 1490 and the wellbore radius of 0.354 recur
+        /// across these layouts as shared example geometry.
         /// </summary>
         internal static IReadOnlyList<SnippetDocument> All { get; } = new[]
         {
@@ -33,7 +40,11 @@
                     new[] { "Re", "1490", "Drainage radius, 160 acres [ft]" },
                     new[] { "Rw", "0.354", "Wellbore radius, 8.5 in hole [ft]" },
                     new[] { "S", "0", "Skin factor" },
-                    new[] { "PO.IPR.VW.PSS.PI", "=PO.IPR.VW.PSS.PI(B1,B2,B3,B4,B5,B6,B7)", "Pseudosteady-state productivity index [bbl/(psi.d)]" }
+                    new[] { "PO.IPR.VW.PSS.PI", "=PO.IPR.VW.PSS.PI(B1,B2,B3,B4,B5,B6,B7)", "Pseudosteady-state productivity index [bbl/(psi.d)]" },
+                    new[] { "P_average", "3000", "Average reservoir pressure [psi]" },
+                    new[] { "Pwf", "2200", "Bottom-hole flowing pressure, above the bubble point [psi]" },
+                    new[] { "Drawdown", "=B9-B10", "Pressure drawdown [psi]" },
+                    new[] { "Rate", "=B8*B11", "Oil rate at this drawdown [bbl/d]" }
                 }),
 
             new SnippetDocument(
@@ -44,7 +55,10 @@
                     new[] { "P_average", "3000", "Average reservoir pressure [psi]" },
                     new[] { "Pwf", "1500", "Bottom-hole flowing pressure [psi]" },
                     new[] { "Pb", "2114", "Bubble point pressure [psi]" },
-                    new[] { "PO.IPR.VW.PSS.Rate.ByVogel", "=PO.IPR.VW.PSS.Rate.ByVogel(B1,B2,B3,B4)", "Oil rate by the composite Vogel IPR [bbl/d]" }
+                    new[] { "PO.IPR.VW.PSS.Rate.ByVogel", "=PO.IPR.VW.PSS.Rate.ByVogel(B1,B2,B3,B4)", "Oil rate by the composite Vogel IPR [bbl/d]" },
+                    new[] { "Pwf_AOF", "14.7", "Flowing pressure at open flow, atmospheric [psi]" },
+                    new[] { "AOF", "=PO.IPR.VW.PSS.Rate.ByVogel(B1,B2,B6,B4)", "Absolute open flow [bbl/d]" },
+                    new[] { "Rate_to_AOF", "=B5/B7", "Share of the absolute open flow used [fraction]" }
                 }),
 
             new SnippetDocument(
@@ -59,7 +73,11 @@
                     new[] { "Kxy", "50", "Horizontal permeability [mD]" },
                     new[] { "Bl", "1.25", "Liquid formation volume factor [bbl/STB]" },
                     new[] { "Ul", "1.2", "Liquid viscosity [cP]" },
-                    new[] { "PO.IPR.HW.SS.PI.ByJoshi", "=PO.IPR.HW.SS.PI.ByJoshi(B1,B2,B3,B4,B5,B6,B7,B8)", "Steady-state productivity index by Joshi [STB/(psi.d)]" }
+                    new[] { "PO.IPR.HW.SS.PI.ByJoshi", "=PO.IPR.HW.SS.PI.ByJoshi(B1,B2,B3,B4,B5,B6,B7,B8)", "Steady-state productivity index by Joshi [STB/(psi.d)]" },
+                    new[] { "Pe", "3000", "Reservoir pressure at the drainage boundary [psi]" },
+                    new[] { "Pwf", "2200", "Bottom-hole flowing pressure, above the bubble point [psi]" },
+                    new[] { "Drawdown", "=B10-B11", "Pressure drawdown [psi]" },
+                    new[] { "Rate", "=B9*B12", "Oil rate at this drawdown [STB/d]" }
                 }),
 
             new SnippetDocument(
@@ -77,7 +95,10 @@
                     new[] { "S", "0", "Skin factor" },
                     new[] { "T_degR", "659.67", "Reservoir temperature, 200 degF [degR]" },
                     new[] { "D", "0.0001", "Non-Darcy coefficient [D/mscf]" },
-                    new[] { "PO.IPR.GW.PSS.Rate.NonDarcy", "=PO.IPR.GW.PSS.Rate.NonDarcy(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11)", "Stabilized gas rate with non-Darcy flow [mscf/d]" }
+                    new[] { "PO.IPR.GW.PSS.Rate.NonDarcy", "=PO.IPR.GW.PSS.Rate.NonDarcy(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11)", "Stabilized gas rate with non-Darcy flow [mscf/d]" },
+                    new[] { "Pwf_AOF", "14.7", "Flowing pressure at open flow, atmospheric [psi]" },
+                    new[] { "AOF", "=PO.IPR.GW.PSS.Rate.NonDarcy(B1,B2,B3,B13,B5,B6,B7,B8,B9,B10,B11)", "Absolute open flow, same Z and Ug [mscf/d]" },
+                    new[] { "Rate_to_AOF", "=B12/B14", "Share of the absolute open flow used [fraction]" }
                 })
         };
     }
